If the player starts charging a throw and then drops the object with the secondary action while still holding the primary button, releasing the primary button picks the object straight back up. The drop is undone and the action tool is switched off again. Releasing the button after a cancelled throw should do nothing. Only a fresh press and release should pick something up.

`Update` decides what a primary release means by asking only whether something is held at that moment. If `PrimaryActionCanceled` is set and `_objectPickup.IsHoldingObject` is false, it calls `TryPickUpObject` and returns. While holding, `PrimaryActionPressed` feeds `IncreaseThrowingForce` every frame, and a secondary trigger calls `TryDropObject`. These two can overlap. A player who charges a throw and then cancels it with the secondary action is no longer holding when the primary button finally comes up. The release falls into the pickup branch, and the dropped object is usually still under the crosshair and within reach. So it comes right back into the hand, `OnPickedUpObject` fires, and `_toolsManager.DisableActionTool()` undoes what `TryDropObject` just enabled.

For example, while holding a light crate, frame 1 reads pressed, so force grows. In frame 2 secondary triggers while pressed is still true, so the crate drops and the action tool turns on. In frame 3 primary is canceled with the crate still in view. Today that third frame re-picks the crate and turns the action tool off. After the fix, frame 3 only clears the state and nothing is picked up. The next ordinary press and release picks the crate up as before.

The release needs to remember whether its press was used to charge a throw. I will keep a private flag, set in the same branch that calls `IncreaseThrowingForce`. When a cancel arrives with empty hands and the flag is set, the flag is cleared and the frame returns without a pickup. A throw clears it too. I considered comparing against a holding state saved on the frame the press starts, but the file only gets pressed, canceled and triggered readings from `InputManager`, with no "just pressed" signal. The flag fits what is already read each frame.

Stale state is the edge case. If the hand is disabled mid-charge, `OnDisable` drops the object, and the release can then happen while `Update` is not running. The flag would survive and swallow the next genuine pickup. To avoid that, the flag is also cleared on any frame where primary is neither pressed nor canceled. Such an idle frame always separates one press from the next. It is never the drop frame itself, because pressed is still true there. If `PrimaryActionPressed` happens to read true on the cancel frame, the pressed branch only runs while holding, so a swallowed release is unaffected. Pickups that begin empty-handed never set the flag and behave exactly as today. The existing early return, which stops a pickup release from also throwing, stays.

A test should cover charge, then drop, then release, and expect no pickup and the action tool left enabled. A second release with the object in view should still pick it up. Charge then release should still throw. A plain release with empty hands should still pick up.

@@ -24,6 +24,10 @@
     /// </summary>
     private float _maxPickupWeight = 20;
     private GameObject _currentLookingAtGameObject;
+    /// <summary>
+    /// Set while the current primary press has charged a throw, so its release never picks up.
+    /// </summary>
+    private bool _primaryPressChargedThrow;
 
     private void Awake()
     {
@@ -90,6 +94,14 @@
     {
         if(InputManager.Instance.PrimaryActionCanceled && !_objectPickup.IsHoldingObject)
         {
+            // A release ending a press that charged a throw (cancelled by a drop) must not pick the
+            // dropped object straight back up.
+            if(_primaryPressChargedThrow)
+            {
+                _primaryPressChargedThrow = false;
+                return;
+            }
+
             TryPickUpObject();
             // Skips the throw checks below for this frame, so the release that did a pickup cannot
             // also throw.
@@ -104,10 +116,17 @@
         if(InputManager.Instance.PrimaryActionPressed && _objectPickup.IsHoldingObject)
         {
             // Force grows each frame the primary action reads as pressed while holding.
+            _primaryPressChargedThrow = true;
             _objectPickup.IncreaseThrowingForce();
+        }
+        else if(!InputManager.Instance.PrimaryActionPressed && !InputManager.Instance.PrimaryActionCanceled)
+        {
+            // An idle frame separates presses, so a charge whose release was missed cannot linger.
+            _primaryPressChargedThrow = false;
         }
         if(InputManager.Instance.PrimaryActionCanceled && _objectPickup.IsHoldingObject)
         {
+            _primaryPressChargedThrow = false;
             TryThrowObject();
         }
     }
